Several constants in PrefabAssetPath are only beginnings of paths: they end in an underscore or a slash and name nothing until more text is joined on. Today every caller has to know which ones those are and concatenate by hand, and a forgotten or empty ending surfaces only as a failed instantiate that does not mention the path. The class should offer complete paths for each of these families, refuse an ending that leaves the path incomplete, and make GetInstance name a bare prefix when it loads nothing. Existing constants and their values must stay usable as they are.

PrefabAssetPath mixes two kinds of string under one type. BOARD_ITEM_NET_ITEM is a whole path and can go straight to GetInstance. BOARD_ITEM_LOCK, declared two lines above it, ends in an underscore and is only the front part of one. Both are public const string, so the compiler cannot tell them apart, and the sole warning is a comment or the last character of the literal.

The same holds for the folder constants. BOOSTS, AVATAR_PATH, MINI_AVATAR_PATH, the three MYPAGE ones, AVATAR_VICTORY and GACHA_PATH all end in a slash. The mediator that creates the boosts view already writes PrefabAssetPath.BOOSTS + "BoostBar", so joining by hand is how the class is used in practice. Nothing checks that the joined text is there.

When it is missing, the failure is unhelpful. Take GetInstance(PrefabAssetPath.BOARD_ITEM_KEY, parent). The path is "Prefabs/Game/Items/KeyPrefab_", the load presumably finds nothing, prefab is null, and the null goes to GameObject.Instantiate. Unity then complains that the object to instantiate is null, without the path. The same happens with BOARD_ITEM_KEY plus a variant that turns out to be an empty string, which is the likelier slip because the call site looks right.

I want each prefix to come with a method that finishes it: GetKeyPath, GetLockPath, GetSwitcherFieldPath and so on, each declared shortly after its constant. Whoever looks up the prefix then meets the method at once, and the method name says what kind of path comes back. All of them go through one private JoinPath, so the rule for a complete path lives in one place.

A single public join taking any prefix and any suffix would be shorter. It would leave the caller where they are now, though, having to know that BOARD_ITEM_LOCK is a prefix and BOARD_ITEM_NET_ITEM is not, and it would happily glue text onto a complete path. Named methods take that knowledge off the caller, at the cost of some repetition that I accept in a class that is a catalogue anyway.

The rule itself can be very small. Every prefix handed to JoinPath ends in an underscore or a slash, so if the joined result still ends in one of those, the path has not been finished. IsPrefix tests just the last character. That catches an empty suffix, and a null one too, since C# concatenates null as nothing. It also catches a suffix such as "Mini/" passed to GetAvatarPath, which names a folder and not an asset.

With values: GetKeyPath("") builds "Prefabs/Game/Items/KeyPrefab_", sees the underscore and throws an ArgumentException that quotes the suffix and the prefix. GetBoostPath("BoostBar") gives "Prefabs/UI/NGUI/Boosts/BoostBar", exactly what the mediator's concatenation gives today, so that caller can move over whenever someone likes, or never.

GetInstance needs more care, because it takes any string. Rejecting every path with such an ending before loading would be tidy, but it would also refuse an asset whose real name happens to end in an underscore, and that works today if one exists. So I check only after the load has come back null. A path that loads behaves as it does now, and a bare prefix that loads nothing gets an ArgumentException carrying the path. As far as I know Unity also throws an ArgumentException for a null original, so a handler catching that type should still catch this one.

A null or empty path is a separate matter. IsPrefix returns false for both, so GetInstance carries on to Instantiate just as it does at present, and the new check cannot fail with a null reference of its own. An ordinary wrong name such as a misspelt prefab also falls through unchanged; I am only dealing with unfinished paths here.

The pumpkin box family has one more wrinkle. BOARD_ITEM_PUMPKIN_BOX_ is the prefix, and five further constants repeat it in full with skill76 to skill80 at the end. The pattern of prefix, the word skill and a number is therefore written out five times and stated nowhere. I give it a private constant, PUMPKIN_BOX_SKILL, derive the five from it, and add GetPumpkinBoxSkillPath for code that holds the number. GetPumpkinBoxPath covers any other ending.

Those five have to stay compile-time constants, since other code may use them in a switch or as default arguments. Concatenating const strings is itself a constant expression, so they do. BOARD_ITEM_PUMPKIN_BOX_LINEBOMB is still "Prefabs/Game/Items/PumpkinBoxPrefab_skill76", and GetPumpkinBoxSkillPath(76) returns the same text. The one loss is that a text search for the full literal no longer lands on the declaration, which seems a fair price for stating the pattern once.

GetPumpkinBoxSkillPath does not go through JoinPath, because a formatted int always ends in a digit and can never leave the path open. It does not limit the number to 76 through 80 either. The class has no way of knowing which prefabs exist, and a range check would have to be revisited each time an asset is added. For the same reason the string methods do not try to validate variants beyond the unfinished-path rule.

No public constant is renamed, dropped or given a different value, and GetInstance keeps its signature. The views that pass "Prefabs/UI/Spine_Prefab/continue" still compile and get the same instance, since that path ends in a letter and never meets the new check. The comments do need attention: the opening one speaks of a single helper and the class summary of a static helper, and both would be untrue. ArgumentException needs using System, and nothing in the lines I touch uses a bare Object that the import could make ambiguous.

A test should pin the joined values first: one underscore family, one folder family, and the five pumpkin constants against both their full literals and GetPumpkinBoxSkillPath. Then it should check that null, empty and slash-ended suffixes throw from a path method. For GetInstance, a bare prefix should give an ArgumentException whose message contains the path, while a real prefab path should still return an instance under the parent with zero local position and unit scale. That last part needs the Unity runtime; the path methods need no scene at all.

@@ -1,18 +1,20 @@
 /*
  * Collects resource path strings for board items, game objects, UI screens and asset folders, plus
- * one helper that turns a path into a live object. GetInstance loads the path through
+ * helpers that complete a path or turn one into a live object. GetInstance loads the path through
  * ResourcesEx.LoadResourcesOrLocal, instantiates it, parents it under the given transform and
  * resets its local position and scale. Most constants are complete prefab paths. Some end in an
- * underscore or a slash and only form a path once more text is joined on, and one is a bare layer
- * name.
+ * underscore or a slash and only form a path once more text is joined on; each of those is
+ * followed by a method that does the joining. One constant is a bare layer name.
  */
+using System;
 using shaco;
 using UnityEngine;
 
 namespace Alsanor.Hex4
 {
 	/// <summary>
-	/// Holds only constants and a static helper and keeps no state.
+	/// Holds only constants and static helpers and keeps no state. The Get...Path methods return
+	/// complete paths and throw an ArgumentException when the given text leaves a path unfinished.
 	/// </summary>
 	public class PrefabAssetPath
 	{
@@ -30,10 +32,19 @@
 		public const string BOARD_ITEM_NORMAL = "Prefabs/Game/Items/NormalGemPrefab";
 		public const string BOAED_ITEM_ADDMOVES = "Prefabs/Game/Items/AddMovesPrefab";
 		/// <summary>
-		/// Ends in an underscore, so it is a prefix: passed alone, GetInstance would look for an
-		/// asset whose name ends in that underscore.
+		/// Ends in an underscore, so it is a prefix and not meant to be passed to GetInstance
+		/// alone; GetKeyPath completes it.
 		/// </summary>
 		public const string BOARD_ITEM_KEY = "Prefabs/Game/Items/KeyPrefab_";
+
+		/// <summary>
+		/// Key path; the variant is the text after the underscore in the file name.
+		/// </summary>
+		public static string GetKeyPath(string variant)
+		{
+			return JoinPath(BOARD_ITEM_KEY, variant);
+		}
+
 		public const string PORTAL_ENTRANCE = "Prefabs/Game/Items/PortalEntrancePrefab";
 		public const string PORTAL_EXIT = "Prefabs/Game/Items/PortalExitPrefab";
 		public const string BOARD_ITEM_BOMB = "Prefabs/Game/Items/BombPrefab";
@@ -98,6 +109,15 @@
 		/// paths below.
 		/// </summary>
 		public const string BOARD_ITEM_LOCK = "Prefabs/Game/Items/LockPrefab_";
+
+		/// <summary>
+		/// Lock path; the variant is the text after the underscore in the file name.
+		/// </summary>
+		public static string GetLockPath(string variant)
+		{
+			return JoinPath(BOARD_ITEM_LOCK, variant);
+		}
+
         public const string BOARD_ITEM_NET_FACTORY_ITEM = "Prefabs/Game/Items/NetFactoryItemPrefab";
         public const string BOARD_ITEM_NET_ITEM = "Prefabs/Game/Items/NetItemPrefab";
         public const string BOARD_ITEM_TAPE_ITEM = "Prefabs/Game/Items/TapeItemPrefab";
@@ -112,6 +132,31 @@
         public const string BOARD_ITEM_SWITCHER_FIELD = "Prefabs/Game/Items/SwitcherField_";
 		public const string BOARD_ITEM_Pipe_FIELD = "Prefabs/Game/Items/PipeField_";
 		public const string BOARD_ITEM_CONVERTER_COVER = "Prefabs/Game/Items/ConverterCover_";
+
+		/// <summary>
+		/// Switcher field path; the variant is the text after the underscore in the file name.
+		/// </summary>
+		public static string GetSwitcherFieldPath(string variant)
+		{
+			return JoinPath(BOARD_ITEM_SWITCHER_FIELD, variant);
+		}
+
+		/// <summary>
+		/// Pipe field path; the variant is the text after the underscore in the file name.
+		/// </summary>
+		public static string GetPipeFieldPath(string variant)
+		{
+			return JoinPath(BOARD_ITEM_Pipe_FIELD, variant);
+		}
+
+		/// <summary>
+		/// Converter cover path; the variant is the text after the underscore in the file name.
+		/// </summary>
+		public static string GetConverterCoverPath(string variant)
+		{
+			return JoinPath(BOARD_ITEM_CONVERTER_COVER, variant);
+		}
+
 		public const string BOARD_ITEM_CREATOR_FIELD = "Prefabs/Game/Items/CreatorFieldPrefab";
 		public const string BOARD_ITEM_MAGNETCOVER = "Prefabs/Game/Items/MagnetCoverItemPrefab";
         public const string BOARD_ITEM_DROPPING = "Prefabs/Game/Items/DroppingItemPrefab";
@@ -156,15 +201,32 @@
 
 		/// <summary>
 		/// The plain path and the prefix differ only by the trailing underscore; the five paths
-		/// after them are the prefix with fixed suffixes written out.
+		/// after them are the prefix, the word skill and a fixed skill number.
 		/// </summary>
 		public const string BOARD_ITEM_PUMPKIN_BOX = "Prefabs/Game/Items/PumpkinBoxPrefab";
 		public const string BOARD_ITEM_PUMPKIN_BOX_ = "Prefabs/Game/Items/PumpkinBoxPrefab_";
-		public const string BOARD_ITEM_PUMPKIN_BOX_LINEBOMB = "Prefabs/Game/Items/PumpkinBoxPrefab_skill76";
-		public const string BOARD_ITEM_PUMPKIN_BOX_STARBOMB = "Prefabs/Game/Items/PumpkinBoxPrefab_skill77";
-		public const string BOARD_ITEM_PUMPKIN_BOX_ROUNDBOMB = "Prefabs/Game/Items/PumpkinBoxPrefab_skill78";
-		public const string BOARD_ITEM_PUMPKIN_BOX_TRILINE = "Prefabs/Game/Items/PumpkinBoxPrefab_skill79";
-		public const string BOARD_ITEM_PUMPKIN_BOX_RAINBOW = "Prefabs/Game/Items/PumpkinBoxPrefab_skill80";
+		private const string PUMPKIN_BOX_SKILL = BOARD_ITEM_PUMPKIN_BOX_ + "skill";
+		public const string BOARD_ITEM_PUMPKIN_BOX_LINEBOMB = PUMPKIN_BOX_SKILL + "76";
+		public const string BOARD_ITEM_PUMPKIN_BOX_STARBOMB = PUMPKIN_BOX_SKILL + "77";
+		public const string BOARD_ITEM_PUMPKIN_BOX_ROUNDBOMB = PUMPKIN_BOX_SKILL + "78";
+		public const string BOARD_ITEM_PUMPKIN_BOX_TRILINE = PUMPKIN_BOX_SKILL + "79";
+		public const string BOARD_ITEM_PUMPKIN_BOX_RAINBOW = PUMPKIN_BOX_SKILL + "80";
+
+		/// <summary>
+		/// Pumpkin box path; the variant is the text after the underscore in the file name.
+		/// </summary>
+		public static string GetPumpkinBoxPath(string variant)
+		{
+			return JoinPath(BOARD_ITEM_PUMPKIN_BOX_, variant);
+		}
+
+		/// <summary>
+		/// Pumpkin box path for a skill number; 76 gives BOARD_ITEM_PUMPKIN_BOX_LINEBOMB.
+		/// </summary>
+		public static string GetPumpkinBoxSkillPath(int skill)
+		{
+			return PUMPKIN_BOX_SKILL + skill;
+		}
 
 		/// <summary>
 		/// Companion paths share the Items folder with the board items.
@@ -207,12 +269,69 @@
         public const string MYPAGE_BG_PATH = "Prefabs/MyPage/BG/";
         public const string MYPAGE_ITEM_PATH = "Prefabs/MyPage/Item/";
         public const string MYPAGE_TANTOU_PATH = "Prefabs/MyPage/Tantou/";
+
+		/// <summary>
+		/// Path of a file in the BOOSTS folder.
+		/// </summary>
+		public static string GetBoostPath(string fileName)
+		{
+			return JoinPath(BOOSTS, fileName);
+		}
+
+		/// <summary>
+		/// Path of a file in the AVATAR_PATH folder.
+		/// </summary>
+		public static string GetAvatarPath(string fileName)
+		{
+			return JoinPath(AVATAR_PATH, fileName);
+		}
+
+		/// <summary>
+		/// Path of a file in the MINI_AVATAR_PATH folder.
+		/// </summary>
+		public static string GetMiniAvatarPath(string fileName)
+		{
+			return JoinPath(MINI_AVATAR_PATH, fileName);
+		}
+
+		/// <summary>
+		/// Path of a file in the MYPAGE_BG_PATH folder.
+		/// </summary>
+		public static string GetMyPageBgPath(string fileName)
+		{
+			return JoinPath(MYPAGE_BG_PATH, fileName);
+		}
+
+		/// <summary>
+		/// Path of a file in the MYPAGE_ITEM_PATH folder.
+		/// </summary>
+		public static string GetMyPageItemPath(string fileName)
+		{
+			return JoinPath(MYPAGE_ITEM_PATH, fileName);
+		}
+
+		/// <summary>
+		/// Path of a file in the MYPAGE_TANTOU_PATH folder.
+		/// </summary>
+		public static string GetMyPageTantouPath(string fileName)
+		{
+			return JoinPath(MYPAGE_TANTOU_PATH, fileName);
+		}
+
 		public const string NET_SCOUT_VIEW = "Prefabs/UI/NGUI/NetScoutScreen";
 		public const string STORY_MANAGER_VIEW = "Prefabs/UI/NGUI/StoryManagerScreen";
 
 		public const string WORLD_MAP_PREFAB_PATH = "Prefabs/UI/NGUI/WorldMap/Map";
         public const string AVATAR_VICTORY = "Prefabs/UI/NGUI/VictoryScreen/";
 
+		/// <summary>
+		/// Path of a file in the AVATAR_VICTORY folder.
+		/// </summary>
+		public static string GetAvatarVictoryPath(string fileName)
+		{
+			return JoinPath(AVATAR_VICTORY, fileName);
+		}
+
         public const string IDENTITY_CONFLICT = "Prefabs/UI/NGUI/IdentityConflictScreen";
 		/// <summary>
 		/// Lives under Prefabs/UI/Spine_Prefab rather than the NGUI folder.
@@ -225,16 +344,31 @@
 		/// </summary>
 		public const string GACHA_PATH = "Gacha/";
 
+		/// <summary>
+		/// Path of a file in the GACHA_PATH folder.
+		/// </summary>
+		public static string GetGachaPath(string fileName)
+		{
+			return JoinPath(GACHA_PATH, fileName);
+		}
+
 		public const string WORLD_MAP_BUBBLE_PREFAB = "Prefabs/UI/NGUI/WorldMapPicBubble";
 		
 
         /// <summary>
         /// Takes a full path such as GAME, or one built from a prefix, and returns a new instance
         /// placed at the parent's origin with unit local scale; the caller owns the instance.
+        /// A bare prefix that loads nothing throws an ArgumentException naming the path.
         /// </summary>
         public static GameObject GetInstance(string path, Transform parent)
         {
             GameObject prefab = ResourcesEx.LoadResourcesOrLocal(path) as GameObject;
+            // Checked only after a failed load, so an asset whose name really ends in an
+            // underscore still works.
+            if (prefab == null && IsPrefix(path))
+            {
+                throw new ArgumentException("Path is only a prefix and names no prefab: " + path, "path");
+            }
             GameObject result = GameObject.Instantiate(prefab) as GameObject;
             // SetParent keeps the world transform by default, which is why local position and
             // scale are reset afterwards; local rotation stays as SetParent leaves it.
@@ -243,5 +377,32 @@
             result.transform.localScale = Vector3.one;
             return result;
         }
+
+        /// <summary>
+        /// Joins a prefix constant and the text that completes it. A null or empty suffix, or one
+        /// that itself ends like a prefix, leaves the path unfinished and is refused.
+        /// </summary>
+        private static string JoinPath(string prefix, string suffix)
+        {
+            string path = prefix + suffix;
+            if (IsPrefix(path))
+            {
+                throw new ArgumentException("\"" + suffix + "\" does not complete the path prefix " + prefix);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True for text ending in an underscore or a slash, as all prefix constants do.
+        /// </summary>
+        private static bool IsPrefix(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            char last = path[path.Length - 1];
+            return last == '_' || last == '/';
+        }
 	}
 } // namespace Alsanor.Hex4
